The Outlook settings panel mixes up data when the user changes the profile or store while an earlier choice is still loading. Folders of the store just left can land in the tree of the new one, a slow logon can fill the store list for the wrong profile, and the former profile's default contacts folder can be kept. The panel should only ever show and keep results for the latest choice, with late errors logged but not displayed. Logons should not overlap, and the folder tree should empty once another profile's stores arrive.

Every step of this panel starts work on a worker thread and carries on afterwards on the original context. In between, the user is free to pick something else, and nothing in the present code notices that. Whichever load comes back writes its results into the controls, whether or not the choice that started it still stands.

The store step shows it most plainly. StoreSelected clears the tree and the related list, then waits for AddFolders. Say the user picks a store "Mailbox" holding a folder "Inbox" and, before that load returns, picks "Archive" holding "Projects". Both handlers clear first, while there is nothing to clear, and both loads then add their nodes. The tree ends up with "Inbox" and "Projects" together under "Archive". With the new lines, the filling of the store list takes request 1, "Mailbox" holds request 2 and "Archive" request 3; when the first load returns, 2 no longer equals the current number, so it adds nothing and only "Projects" appears.

The part of the handler after the wait suffers in the same way, since it runs once for each selection. It probably fills the related list from the saved settings, in which case two overlapping selections would list those folders twice. So StoreSelected needs its own check after the wait, and not only AddFolders. Everything after that check runs without another wait as far as I know, so one check there is enough.

The profile step is worse, because the session itself has state. AddStores calls Logon and then GetStores on one shared session. If "Work" and "Home" are picked in quick succession, the two worker calls can interleave as Logon("Home"), Logon("Work"), GetStores for "Home", and the newest request then gets the stores of "Work". Comparing numbers on return does not help there, because the answer carries the right number and the wrong content. The logons must therefore take turns as well.

I use a SemaphoreSlim around the logon and store fetch, and repeat the request check once the gate is obtained. A request that was overtaken while waiting returns without logging on at all, so the session finishes on the latest profile regardless of the order in which waiters are released. The release sits in a finally, so a failed logon or an early return cannot block the next one. The price is that a logon that hangs holds up the next profile. I accept that, because running a second logon against the same session is precisely what yields wrong stores.

There is a quieter leak in the same method. The default Contacts folder Id goes into _currentSettings from inside the worker call, whenever none is configured. If "Work" is overtaken by "Home", the Id from "Work" is already stored, "Home" finds it non-empty, and it stays. I keep the Id in a local and store it only after the request proves current, testing again that the setting is still empty, since the settings could have been replaced during the wait. An Id taken from a profile that loaded fully before the user moved on is still kept as it is today; that is a separate question about what a profile change should reset.

The alternatives are weaker. Disabling the lists during a load would stop the user's clicks, but probably not selections made in code, and it would make a slow profile impossible to leave. A CancellationToken would not stop a session call already under way, so I would still need a check on return. Two plain counters, one for stores and one for folders, say exactly what is needed. They need no locking, provided the selection events arrive on the same context the waits resume on, as they probably do.

I advance the counters on selection only, never on deselection. I do not know whether the list reports the old item's deselection before or after the new item's selection, and counting both could cancel the load just started. AddStores also advances the folder counter when it replaces the store list, because any folder load still running belongs to a store that is no longer listed. It clears the tree at that point too; otherwise an expansion dropped midway would leave its node without children, and old folders would linger when no store is preselected.

Errors follow the same rule. An overtaken load still logs its exception wherever it does so now, but it no longer writes to the error tip. The missing-folder case stays unlogged. The store list is also enabled only by the latest profile request, so an overtaken one cannot open it while the next load is running.

The settings panels the addin creates reuse one out-of-process session, and the gate belongs to a single panel, so two panels open at once could still interleave their logons; I leave that aside. Tests should complete two store loads in both orders and expect only the second store's folders, overtake a profile before and during its logon, fail an overtaken load and expect an untouched tip, and check that a failed logon lets the next one proceed.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using CrmAddin.Outlook.Common;
 using IXRIRIX.Common;
@@ -38,6 +39,16 @@
 		private readonly Tip _error;
 		private readonly BaseControl[] _controls;
 		/// <summary>
+		/// Lets one logon run at a time, because the stores returned depend on the last logon.
+		/// </summary>
+		private readonly SemaphoreSlim _logonGate = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Numbers of the latest store and folder loads. A load that finds a newer number after
+		/// waiting has been superseded and must leave the controls and settings alone.
+		/// </summary>
+		private int _storesRequest;
+		private int _foldersRequest;
+		/// <summary>
 		/// Working copy of the settings. It starts as defaults until LoadConfig replaces it, and
 		/// the loaders read it to decide which profile, store and folders to preselect.
 		/// </summary>
@@ -231,30 +242,52 @@
 				_contactsFolder.Enabled = _relatedFolders.Enabled = _store.Enabled = false;
 				return;
 			}
+			var request = ++_storesRequest;
 			await AddStores(e.Item.Label).ConfigureAwait(true);
-			_store.Enabled = true;
+			if (request == _storesRequest)
+			{
+				_store.Enabled = true;
+			}
 		}
 
 		/// <summary>
 		/// Logs on on a worker thread and, if no contacts folder is configured yet, first stores
 		/// the default Contacts folder's Id. Then it preselects the store whose Id ordinally
 		/// matches the saved StoreId, or the default store when none is saved, which fires
-		/// StoreSelected.
+		/// StoreSelected. Nothing is stored or shown once another profile has been selected.
 		/// </summary>
 		private async Task AddStores(string profile)
 		{
+			var request = _storesRequest;
+			await _logonGate.WaitAsync().ConfigureAwait(true);
 			try
 			{
+				if (request != _storesRequest)
+				{
+					return;
+				}
+				string defaultContactsFolderId = null;
 				var stores = await Task.Run(() =>
 				{
 					_session.Logon(profile);
 					if (string.IsNullOrEmpty(_currentSettings.ContactsFolderId))
 					{
-						_currentSettings.ContactsFolderId = _session.GetDefaultFolderId((long)Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderContacts);
+						defaultContactsFolderId = _session.GetDefaultFolderId((long)Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderContacts);
 					}
 					return _session.GetStores();
 				}).ConfigureAwait(true);
+				if (request != _storesRequest)
+				{
+					return;
+				}
+				if (defaultContactsFolderId is not null && string.IsNullOrEmpty(_currentSettings.ContactsFolderId))
+				{
+					_currentSettings.ContactsFolderId = defaultContactsFolderId;
+				}
 				_error.Value = "";
+				// The tree and any running folder load belong to a store that is about to go.
+				_foldersRequest++;
+				_folders.ClearNodes();
 				_store.Items.Clear();
 				foreach (Store store in stores)
 				{
@@ -270,7 +303,14 @@
 			{
 				Logger.Exception(ex);
 				var message = (ex as AggregateException)?.GetBaseException()?.Message ?? ex.Message;
-				_error.Value = $"Could not get stores: {message}";
+				if (request == _storesRequest)
+				{
+					_error.Value = $"Could not get stores: {message}";
+				}
+			}
+			finally
+			{
+				_logonGate.Release();
 			}
 		}
 
@@ -290,9 +330,14 @@
 					return;
 				}
 				_error.Value = "";
+				var request = ++_foldersRequest;
 				_folders.ClearNodes();
 				_relatedFolders.Items.Clear();
 				await AddFolders(e.Item.Label).ConfigureAwait(true);
+				if (request != _foldersRequest)
+				{
+					return;
+				}
 				_folders.Enabled = true;
 				// When the saved contacts folder is not found in this store, the text box is left
 				// empty.
@@ -327,15 +372,22 @@
 		/// <summary>
 		/// With no parent node, paths start at the folder name. Example: parent path "Inbox" and
 		/// subfolder "Clients" produce node "Inbox\Clients" plus the placeholder "Inbox\Clients\.",
-		/// which lets the node show as expandable.
+		/// which lets the node show as expandable. Folders that arrive after the store has changed
+		/// are dropped.
 		/// </summary>
 		private async Task AddFolders(string storeName, TreeList.TreeNode parentNode = null)
 		{
+			var request = _foldersRequest;
 			try
 			{
 				var parentFolderId = (parentNode?.Value as Common.Folder)?.Id;
 				var parentFolder = parentNode?.Path;
-				foreach (Common.Folder folder in await Task.Run(() => _session.GetSubFolders(storeName, parentFolderId)).ConfigureAwait(true))
+				var subFolders = await Task.Run(() => _session.GetSubFolders(storeName, parentFolderId)).ConfigureAwait(true);
+				if (request != _foldersRequest)
+				{
+					return;
+				}
+				foreach (Common.Folder folder in subFolders)
 				{
 					var path = $"{(string.IsNullOrEmpty(parentFolder) ? "" : parentFolder + @"\")}{folder.Name}";
 					_folders.AddOrReplaceNode(path, folder, false);
@@ -347,13 +399,19 @@
 			{
 				// A COMException with this HResult, wrapped in a TargetInvocationException, is
 				// reported as a missing folder without being logged.
-				_error.Value = "Folder not found";
+				if (request == _foldersRequest)
+				{
+					_error.Value = "Folder not found";
+				}
 			}
 			catch (Exception ex)
 			{
 				Logger.Exception(ex);
 				var message = (ex as AggregateException)?.GetBaseException()?.Message ?? ex.Message;
-				_error.Value = $"Could not get folders: {message}";
+				if (request == _foldersRequest)
+				{
+					_error.Value = $"Could not get folders: {message}";
+				}
 			}
 		}
 
